For the CMS142 measure, the codes seeded as custom patient data and the codes the QRDA output is checked for are two hand-kept lists. A row seeded in one and forgotten in the other is never checked. They should come from one definition, with the seeded rows, encounters and exclusion unchanged.

The custom-data check should also report every missing code at once, and an absent list must fail rather than pass silently. Add coverage that a code which is both an active problem and custom data appears under both value sets, and that the seed rows themselves stay sound.

The fixture describes the same five findings twice. CustomDataCodes lists them as codes with a coding system and value-set ids, and AddCustomPatientData writes them again as AddProcToFtsMaster calls. The only link between the two is a comment saying that each expected code matches one call. Nothing enforces it, so the comment is true only as long as whoever touches one list remembers the other.

The two directions of drift behave differently. If I add an expected code and forget to seed it, the test fails, which is at least loud. If I seed a sixth finding and forget to expect it, the test still passes and the new finding is simply never looked for. That silent direction is the one that matters, because the seeding then looks like coverage when it is not.

The check itself has two weaknesses of its own. It asserts inside the nested loop, so the first missing pair ends the test. It also returns early when CustomDataCodes is null, which counts as a pass although nothing was checked. For a measure that does seed custom data, a null list can only be a mistake, so it should fail.

A concrete case shows the first weakness. Suppose the document lacks both 428341000124108 under 2.16.840.1.113883.3.526.3.1286 and 193387007 under 2.16.840.1.113883.3.526.3.1323. Today the loop stops at 428341000124108 and the message names only that code; 193387007 surfaces after the first is fixed. With the missing pairs collected first, the single failure carries both lines, each in the wording the message already has.

For the duplication, I want one table of rows, SeededFindings, where each row holds the expected code together with what the seeding needs. CustomDataCodes then projects the expected part, and AddCustomPatientData walks the rows. Taking the sixth-finding example again, a new row is both seeded and expected by construction, so forgetting half of it is no longer possible.

I considered leaving both lists and adding a test that compares them. That does not work well, because the seeding is a run of calls rather than data, so there is nothing to compare against without first turning it into data. Once it is data, the second list has no reason to exist.

The row keeps a whole CodingSystemCode rather than separate code and value-set fields. That keeps the expected values in the form the other getters use. The helper's own system name, SNOMED or LOINC, stays a separate string, because the seeding passes that text while the check uses CodingSystem.Identifier. Deriving one from the other would be a guess about a mapping that this fixture has never relied on.

The encounters need care. The first finding goes on encounterId1, and every later one gets an encounter created just before it. I model that with a nullable EncounterTime: no value means encounterId1, a value means a new encounter at that time. The three 1/2/2007 times and the one 1/2/2008 time keep their present text and still go through DateTime.Parse, so they are read exactly as they are now. The conditional assumes that AddEncounter returns the same type as encounterId1, very probably Guid, since both are passed in the same argument position today.

The exclusion is the most fragile part of the present order. It uses otherEncId before that variable is reassigned, so it belongs to the encounter holding 193387007. Making it a flag on that row ties it to the finding rather than to a position between two statements. Inside the loop it still runs right after the finding is added and before the next encounter is created, so the sequence of database calls is the same.

The LOINC finding, 32451-7, is added without the two trailing strings. I do not want to pass null for them, because the helper may treat null differently from its own default. A row without a FieldName therefore takes the shorter call, and the four SNOMED rows take the longer one, just as they do now.

There is one code that deserves its own case. 193349004 is an active problem under 2.16.840.1.113883.3.526.3.327 and a custom finding under 2.16.840.1.113883.3.526.3.1324. A generator that collapsed the two into one element could keep only one of those ids. The shared tester probably checks the problem side already, but nothing in the custom check states that both must hold together. The new case finds codes common to both lists, gathers their value sets and requires an element for each. For 193349004 that means both ids are looked up in the same document. It also requires at least one shared code with at least two value sets, so it cannot pass by finding nothing to compare.

The table also needs a guard against rows that weaken the check. If two rows carried the same code and system, the at-least-one count could be satisfied by either of them, hiding the loss of the other. If a row had no value-set ids, the inner loop would never run for it. A small test on the rows pins distinct codes, non-empty value sets, exactly one finding on encounterId1 and exactly one exclusion. With the present five rows it sees five distinct codes, one row without a time and one flagged row.

All output lookups should go through one XPath, so that the two output tests cannot drift apart either. I move the existing expression into a helper with its comment about the sdtc:valueSet prefix, and put the message text in another. The expression, the threshold of one and the wording stay as they are; only when the failure is raised changes.

The file's comments need to follow. The header says the test walks the codes the same way as QRDAMeasureCMS134v2, which stops being accurate once failures are collected. The summary on AddCustomPatientData explains the reassigned variable, which no longer exists. What still has to be confirmed is a run against the agent, since both output tests depend on the generated document; the seed-row test follows from the rows themselves.

@@ -4,12 +4,14 @@
  * encounterId1 and creates four more encounters, each receiving one coded row, plus a CQM
  * exclusion on the third new encounter. RemoveCustomPatientData clears the procedure rows and the
  * exclusion by patient. NdcId, PatientMedication and PatientLabResults return null instead of
- * arrays, while the other getters build fresh arrays on each read. The test walks CustomDataCodes
- * the same way QRDAMeasureCMS134v2 does, with one XPath count per code and value-set id.
+ * arrays, while the other getters build fresh arrays on each read. SeededFindings is the single
+ * definition of the custom data: AddCustomPatientData writes its rows and CustomDataCodes exposes
+ * the codes expected for them. The output tests use one XPath count per code and value-set id.
  */
 namespace GalraNo.Interfaces.UnitTests.Interfaces.DTL.QRDA
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Common;
     using GalraNo.Interfaces.DTL;
@@ -22,7 +24,8 @@
         protected Guid patientProcedureId;
 
         /// <summary>
-        /// Returns without asserting when CustomDataCodes is null. Otherwise each code must appear
+        /// Fails when CustomDataCodes is null, and otherwise reports every missing code and
+        /// value-set id in one failure. Each code must appear
         /// under a section entry whose codeSystem equals CodingSystem.Identifier and whose
         /// sdtc:valueSet equals each of its value-set ids. Example: 193349004 is checked against
         /// 2.16.840.1.113883.3.526.3.1324 here, not against the 2.16.840.1.113883.3.526.3.327 id it
@@ -32,20 +35,79 @@
         [Test]
         public void Should_Contain_Appropriate_Codes_CustomData()
         {
-            if (this.CustomDataCodes == null)
-            {
-                return;
-            }
-
-            foreach (var codedItem in this.CustomDataCodes)
+            var codes = this.CustomDataCodes;
+            Assert.IsNotNull(codes, "This measure seeds custom data, so CustomDataCodes must not be null.");
+
+            var missing = new List<string>();
+            foreach (var codedItem in codes)
             {
                 foreach (var valueSetId in codedItem.ValueSetIds)
                 {
-                    // The sdtc:valueSet match uses name(), so it depends on that literal prefix in
-                    // the document. The // step allows any nesting depth below entry.
-                    Assert.GreaterOrEqual(qrdaDom.GetNodes(string.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']", codedItem.Code, codedItem.CodingSystem.Identifier, valueSetId)).Count, 1, string.Format("Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.", codedItem.Code, codedItem.CodingSystem.Identifier, valueSetId));
-                }
-            }
+                    if (this.CountTaggedElements(codedItem, valueSetId) < 1)
+                    {
+                        missing.Add(DescribeMissingCode(codedItem, valueSetId));
+                    }
+                }
+            }
+
+            Assert.AreEqual(0, missing.Count, string.Join(Environment.NewLine, missing.ToArray()));
+        }
+
+        /// <summary>
+        /// A code that is both an active problem and custom data must appear once per value set,
+        /// so neither use may replace the other in the output.
+        /// </summary>
+        [Test]
+        public void Should_Tag_Codes_Shared_With_Problems_With_Both_Value_Sets()
+        {
+            var problems = this.ActivePatientProblems;
+            var sharedCodes = this.CustomDataCodes.Where(custom => problems.Any(problem => IsSameCode(problem, custom))).ToArray();
+            Assert.GreaterOrEqual(sharedCodes.Length, 1, "No custom code is shared with the active problems.");
+
+            foreach (var sharedCode in sharedCodes)
+            {
+                var problemValueSetIds = problems.Where(problem => IsSameCode(problem, sharedCode)).SelectMany(problem => problem.ValueSetIds);
+                var valueSetIds = sharedCode.ValueSetIds.Concat(problemValueSetIds).Distinct().ToArray();
+                Assert.GreaterOrEqual(valueSetIds.Length, 2, string.Format("Code '{0}' has the same value set as problem and as custom data.", sharedCode.Code));
+
+                foreach (var valueSetId in valueSetIds)
+                {
+                    Assert.GreaterOrEqual(this.CountTaggedElements(sharedCode, valueSetId), 1, DescribeMissingCode(sharedCode, valueSetId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards the seed rows: a repeated code or a row without value sets would let the output
+        /// tests pass without checking every finding.
+        /// </summary>
+        [Test]
+        public void Should_Seed_Each_Custom_Finding_Separately()
+        {
+            var findings = SeededFindings;
+            var distinctCodes = findings.Select(finding => finding.Expected.CodingSystem.Identifier + "|" + finding.Expected.Code).Distinct().Count();
+
+            Assert.AreEqual(findings.Length, distinctCodes, "Each custom finding must have its own code.");
+            Assert.IsTrue(findings.All(finding => finding.Expected.ValueSetIds.Any()), "Each custom finding must name a value set.");
+            Assert.AreEqual(1, findings.Count(finding => !finding.EncounterTime.HasValue), "Exactly one custom finding belongs on encounterId1.");
+            Assert.AreEqual(1, findings.Count(finding => finding.IsExcluded), "Exactly one custom finding carries the exclusion.");
+        }
+
+        private int CountTaggedElements(CodingSystemCode codedItem, string valueSetId)
+        {
+            // The sdtc:valueSet match uses name(), so it depends on that literal prefix in
+            // the document. The // step allows any nesting depth below entry.
+            return qrdaDom.GetNodes(string.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']", codedItem.Code, codedItem.CodingSystem.Identifier, valueSetId)).Count;
+        }
+
+        private static string DescribeMissingCode(CodingSystemCode codedItem, string valueSetId)
+        {
+            return string.Format("Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.", codedItem.Code, codedItem.CodingSystem.Identifier, valueSetId);
+        }
+
+        private static bool IsSameCode(CodingSystemCode first, CodingSystemCode second)
+        {
+            return first.Code == second.Code && first.CodingSystem.Identifier == second.CodingSystem.Identifier;
         }
 
         public override Guid MeasureId
@@ -83,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// 193349004 is also a custom finding, there under 2.16.840.1.113883.3.526.3.1324. The
+        /// shared-code test needs at least one such overlap.
+        /// </summary>
         public override CodingSystemCode[] ActivePatientProblems
         {
             get
@@ -135,22 +201,15 @@
         }
 
         /// <summary>
-        /// Codes the custom-data test expects; each matches one AddProcToFtsMaster call in
-        /// AddCustomPatientData. 193350004 and 193387007 share value-set id
+        /// Codes the custom-data test expects, one for each row of SeededFindings, which
+        /// AddCustomPatientData also walks. 193350004 and 193387007 share value-set id
         /// 2.16.840.1.113883.3.526.3.1323.
         /// </summary>
         public override CodingSystemCode[] CustomDataCodes
         {
             get
             {
-                return new CodingSystemCode[]
-                {
-                    new CodingSystemCode { Code = "193349004", DisplayName = "", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new string[] { "2.16.840.1.113883.3.526.3.1324" } },
-                    new CodingSystemCode { Code = "428341000124108", DisplayName = "", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new string[] { "2.16.840.1.113883.3.526.3.1286" } },
-                    new CodingSystemCode { Code = "193350004", DisplayName = "", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new string[] { "2.16.840.1.113883.3.526.3.1323" } },
-                    new CodingSystemCode { Code = "193387007", DisplayName = "", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new string[] { "2.16.840.1.113883.3.526.3.1323" } },
-                    new CodingSystemCode { Code = "32451-7", DisplayName = "", CodingSystem = CodingSystem.Loinc, ValueSetIds = new string[] { "2.16.840.1.113883.3.526.3.1251" } }
-               };
+                return SeededFindings.Select(finding => finding.Expected).ToArray();
             }
         }
 
@@ -166,28 +225,34 @@
         }
 
         /// <summary>
-        /// Order matters here. After the first row, each AddProcToFtsMaster call uses the
-        /// otherEncId returned by the AddEncounter call just before it, so every seeded code lands
-        /// on its own encounter. The first three new encounters share the 1/2/2007 timestamp and
-        /// the last one gets 1/2/2008. The practice id comes from the agent's Practice_Id option
+        /// Writes the rows of SeededFindings in order. A row with an EncounterTime gets a new
+        /// encounter at that time, the row without one goes on encounterId1, so every seeded code
+        /// lands on its own encounter. The practice id comes from the agent's Practice_Id option
         /// and the provider from DBHelpers.ProviderId.
         /// </summary>
         public override void AddCustomPatientData()
         {
-            DBHelpers.AddProcToFtsMaster(this.agentInfo, this.patientPersonId, "0001", this.encounterId1, "193349004", "SNOMED", "eyeRetinaExam_", "ma_os_find1");
-            // otherEncId is reassigned after each new encounter; earlier ids are not kept.
-            var otherEncId = DBHelpers.AddEncounter(this.agentInfo, this.patientPersonId, false, this.agentInfo.Options["Practice_Id"].GetString(), DateTime.Parse("1/2/2007 10:00:00 AM"), DBHelpers.ProviderId);
-            DBHelpers.AddProcToFtsMaster(this.agentInfo, this.patientPersonId, "0001", otherEncId, "428341000124108", "SNOMED", "eyeRetinaExam_", "ma_os_find2");
-            otherEncId = DBHelpers.AddEncounter(this.agentInfo, this.patientPersonId, false, this.agentInfo.Options["Practice_Id"].GetString(), DateTime.Parse("1/2/2007 10:00:00 AM"), DBHelpers.ProviderId);
-            DBHelpers.AddProcToFtsMaster(this.agentInfo, this.patientPersonId, "0001", otherEncId, "193350004", "SNOMED", "eyeRetinaExam_", "ma_os_find3");
-            otherEncId = DBHelpers.AddEncounter(this.agentInfo, this.patientPersonId, false, this.agentInfo.Options["Practice_Id"].GetString(), DateTime.Parse("1/2/2007 10:00:00 AM"), DBHelpers.ProviderId);
-            DBHelpers.AddProcToFtsMaster(this.agentInfo, this.patientPersonId, "0001", otherEncId, "193387007", "SNOMED", "eyeRetinaExam_", "ma_od_find4");
-            // Runs before otherEncId is reassigned, so the exclusion is tied to the encounter
-            // holding 193387007, not the later LOINC one.
-            DBHelpers.AddCQMExclusion(this.agentInfo, this.patientPersonId, "0001", otherEncId, 9, 1);
-            otherEncId = DBHelpers.AddEncounter(this.agentInfo, this.patientPersonId, false, this.agentInfo.Options["Practice_Id"].GetString(), DateTime.Parse("1/2/2008 10:00:00 AM"), DBHelpers.ProviderId);
-            // The LOINC row omits the two trailing string arguments that the SNOMED rows pass.
-            DBHelpers.AddProcToFtsMaster(this.agentInfo, this.patientPersonId, "0001", otherEncId, "32451-7", "LOINC");
+            foreach (var finding in SeededFindings)
+            {
+                var findingEncounterId = finding.EncounterTime.HasValue
+                    ? DBHelpers.AddEncounter(this.agentInfo, this.patientPersonId, false, this.agentInfo.Options["Practice_Id"].GetString(), finding.EncounterTime.Value, DBHelpers.ProviderId)
+                    : this.encounterId1;
+
+                if (finding.FieldName == null)
+                {
+                    // The LOINC row omits the two trailing string arguments that the SNOMED rows pass.
+                    DBHelpers.AddProcToFtsMaster(this.agentInfo, this.patientPersonId, "0001", findingEncounterId, finding.Expected.Code, finding.SystemName);
+                }
+                else
+                {
+                    DBHelpers.AddProcToFtsMaster(this.agentInfo, this.patientPersonId, "0001", findingEncounterId, finding.Expected.Code, finding.SystemName, finding.TemplateName, finding.FieldName);
+                }
+
+                if (finding.IsExcluded)
+                {
+                    DBHelpers.AddCQMExclusion(this.agentInfo, this.patientPersonId, "0001", findingEncounterId, 9, 1);
+                }
+            }
         }
 
         /// <summary>
@@ -210,5 +275,42 @@
                 return "142";
             }
         }
+
+        /// <summary>
+        /// One custom finding: the code expected in the output and the values needed to seed it.
+        /// </summary>
+        private class SeededFinding
+        {
+            public CodingSystemCode Expected { get; set; }
+
+            public string SystemName { get; set; }
+
+            public string TemplateName { get; set; }
+
+            public string FieldName { get; set; }
+
+            // No value places the finding on encounterId1.
+            public DateTime? EncounterTime { get; set; }
+
+            public bool IsExcluded { get; set; }
+        }
+
+        /// <summary>
+        /// The custom data of this measure. A row added here is both seeded and expected.
+        /// </summary>
+        private static SeededFinding[] SeededFindings
+        {
+            get
+            {
+                return new SeededFinding[]
+                {
+                    new SeededFinding { Expected = new CodingSystemCode { Code = "193349004", DisplayName = "", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new string[] { "2.16.840.1.113883.3.526.3.1324" } }, SystemName = "SNOMED", TemplateName = "eyeRetinaExam_", FieldName = "ma_os_find1" },
+                    new SeededFinding { Expected = new CodingSystemCode { Code = "428341000124108", DisplayName = "", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new string[] { "2.16.840.1.113883.3.526.3.1286" } }, SystemName = "SNOMED", TemplateName = "eyeRetinaExam_", FieldName = "ma_os_find2", EncounterTime = DateTime.Parse("1/2/2007 10:00:00 AM") },
+                    new SeededFinding { Expected = new CodingSystemCode { Code = "193350004", DisplayName = "", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new string[] { "2.16.840.1.113883.3.526.3.1323" } }, SystemName = "SNOMED", TemplateName = "eyeRetinaExam_", FieldName = "ma_os_find3", EncounterTime = DateTime.Parse("1/2/2007 10:00:00 AM") },
+                    new SeededFinding { Expected = new CodingSystemCode { Code = "193387007", DisplayName = "", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new string[] { "2.16.840.1.113883.3.526.3.1323" } }, SystemName = "SNOMED", TemplateName = "eyeRetinaExam_", FieldName = "ma_od_find4", EncounterTime = DateTime.Parse("1/2/2007 10:00:00 AM"), IsExcluded = true },
+                    new SeededFinding { Expected = new CodingSystemCode { Code = "32451-7", DisplayName = "", CodingSystem = CodingSystem.Loinc, ValueSetIds = new string[] { "2.16.840.1.113883.3.526.3.1251" } }, SystemName = "LOINC", EncounterTime = DateTime.Parse("1/2/2008 10:00:00 AM") }
+                };
+            }
+        }
     }
 }
